A round whose table can't be played fails late and with confusing exceptions. An entry whose table has no flippers gets through construction, switches the shared stage and starts it, and then breaks with an index error on the first focused frame or the first Confirm press. A board with a zero or negative width, height or depth turns sound volume and pan into NaN or infinity. A screen added without a controlling player fails with the bare nullable-value message. Such setups should be rejected at once, with messages that say what is wrong.

The round leans on the table in three places. The first focused Update frame computes the camera distance from BoardWidth, BoardHeight and Flippers[0].scale. A Confirm press in HandleInput launches from Flippers[0]. Every table event computes volume by dividing the ball's Z by BoardDepth and pan by dividing its X by BoardWidth. The constructor checks none of this. It resets the table, calls ChangeLevel on the shared stage, sets IsStarted and plays the hit sound, so a bad table has already changed global state before anything fails.

Here are two concrete cases. If Flippers is empty, the camera line indexes Flippers[0] on the first focused frame and throws an index exception. That exception says nothing about the table, and it comes from deep inside Update. If BoardDepth is 0, an event at Z = 0 gives 0/0, so volume becomes Math.Min(1.0f, NaN), which is NaN. An event at positive Z gives 1 minus infinity, so volume is negative infinity. Either value goes to PlayToggleSound, which probably either throws or plays nothing. A BoardWidth of 0 ruins pan in the same way. With the new check, both tables are rejected in the constructor with an ArgumentException for "scoreEntry". The message names the missing flippers or gives the three board dimensions as they stand.

The right place for this is the constructor, straight after Reset and before ChangeLevel. Reset may rebuild the table, so checking before it would test stale values. Checking before ChangeLevel means a rejected entry never becomes the stage's level and never gets IsStarted set. I thought about guarding each use instead: skipping the camera fit, clamping volume, ignoring Confirm. That would only hide a table that can't be played, and the round would run silently broken. Rejecting the entry up front is the honest failure.

The flipper check walks Flippers with foreach and stops at the first element. HandleInput already walks Flippers with foreach, so this works whatever collection type it is. A null Flippers counts as having no flippers instead of throwing a null reference. The dimension check is written as !(x > 0.0f) so that NaN is rejected along with zero and negative values.

The controlling player is a separate weak spot of the same kind. HandleInput reads GetControllingPlayer().Value twice, once to seed player and once to index GamePadStates for the stick input. Rumble reads it when it chooses the pad. If the screen is added to the manager without a PlayerIndex, all three throw "Nullable object must have a value", and that message does not say what the caller did wrong. I will send all three through one helper that throws an InvalidOperationException saying the screen needs a controlling player. Finish already uses GetValueOrDefault when it builds the ResultsScreen, and I leave it alone, because it already behaves deliberately when no player is set.

I can't enforce this in the constructor, because the controlling player is assigned when the screen is added, after construction. So the check has to happen when the player is read. I also looked at secondPlayer being equal to the controlling pad. That doubles the stick input, but it still runs, and nothing says it is wrong, so I leave it.

For callers with valid tables, nothing changes. Construction, input, rumble and the end-of-round conditions behave as before. PlayerReadyScreen, ResultsScreen and StageSelectScreen all build the screen from real entries, and StageSelectScreen adds it with a controlling player. The only observable difference is that invalid input now fails earlier and with a clearer message. It fails before the hit sound plays and before the shared stage changes.

Tests should pin down these cases. A table with an empty flipper collection should make the constructor throw ArgumentException with ParamName "scoreEntry". A table with BoardDepth 0, and another with a NaN BoardWidth, should do the same. In all three cases the stage's IsStarted should be left unchanged. HandleInput on a screen with no controlling player should throw InvalidOperationException. The existing construction test on the first slot should still pass as it does now.

@@ -43,6 +43,9 @@
     {
         this.entry = scoreEntry;
         this.entry.Stage.Reset();
+        // Checked before the shared stage is switched, so a table that cannot be played leaves
+        // the stage as it was.
+        ValidateTable(this.entry.Stage);
         GameHost.GetStage().ChangeLevel(scoreEntry);
         GameHost.GetStage().IsStarted = true;
         cameraPosition = Vector3.Zero;
@@ -59,6 +62,35 @@
     private PinballTable Table()
     {
         return this.entry.Stage;
+    }
+
+    private static void ValidateTable(PinballTable table)
+    {
+        // The camera fit and the Confirm launch read Flippers[0], and sound volume and pan divide
+        // by BoardDepth and BoardWidth, so a table missing any of these cannot be played.
+        bool hasFlipper = false;
+        if (table.Flippers != null)
+        {
+            foreach (Selector flipper in table.Flippers)
+            {
+                hasFlipper = true;
+                break;
+            }
+        }
+        if (!hasFlipper)
+            throw new ArgumentException("The table has no flippers; at least one is needed to launch balls and to fit the camera.", "scoreEntry");
+        if (!(table.BoardWidth > 0.0f) || !(table.BoardHeight > 0.0f) || !(table.BoardDepth > 0.0f))
+            throw new ArgumentException(string.Format("The table's board size must be positive in every dimension, but it is {0} x {1} x {2}.", table.BoardWidth, table.BoardHeight, table.BoardDepth), "scoreEntry");
+    }
+
+    private PlayerIndex ControllingPad()
+    {
+        // Input and rumble index per-pad state with this, so a screen added without a controlling
+        // player would otherwise fail with a bare nullable-value error.
+        PlayerIndex? controlling = this.GetControllingPlayer();
+        if (!controlling.HasValue)
+            throw new InvalidOperationException("GameplayScreen needs a controlling player; add it to the screen manager with a PlayerIndex.");
+        return controlling.Value;
     }
 
     public override void LoadContent()
@@ -81,7 +113,7 @@
 
         // Each input query below can rewrite player through its out parameter, so later checks use
         // the pad that actually pressed.
-        var player = this.GetControllingPlayer().Value;
+        var player = this.ControllingPad();
         Selector selected;
         // A ball can be launched only while balls remain and the table is not complete.
         if (this.Table().GetBallsRemaining() > 0 && !this.Table().IsComplete())
@@ -128,7 +160,7 @@
             }
         }
 
-        GamePadState pad = input.GamePadStates[(int)GetControllingPlayer().Value];
+        GamePadState pad = input.GamePadStates[(int)ControllingPad()];
         // Sticks are mirrored in X so that a stick pushed left gives +X, matching A and the Left
         // arrow. Because nothing clamps the sum, a full stick plus a key can reach length 2.
         Table().MoveFlippers(MirrorX(pad.ThumbSticks.Left) + ReadWasdKeys(input.KeyboardStates[(int)player]), MirrorX(pad.ThumbSticks.Right) + ReadArrowKeys(input.KeyboardStates[(int)player]), true);
@@ -230,7 +262,7 @@
         float intensity = Math.Min(1.0f, hits / 5.0f);
         // Events go to the controlling player unless they are not first-player events and a second
         // player exists.
-        var player = firstPlayer || !secondPlayer.HasValue ? GetControllingPlayer().Value : secondPlayer.Value;
+        var player = firstPlayer || !secondPlayer.HasValue ? ControllingPad() : secondPlayer.Value;
         float leftMotor = 0.1f;
         float rightMotor = 0.1f;
 
